After a create or replace, the model passed in can end up with a wrong id. A Location ending in a slash blanks body.id, a query string ends up in it, a differently cased header name is missed, and a redirect or error answer that carries a Location still overwrites it. Callers use that id to address the record afterwards, so it has to be right. Only a 2xx answer should set body.id, and only to the id of the record the Location names. In every other case, including a 303 after a create, the model should keep its id.

Both write methods finish the same way: they execute the request, look for a response header named exactly "Location", split its value on '/', and put the last piece into body.id. That is right for the one shape the comment in the POST describes, a value ending in /personalInformationVerificationTypes/abc123. For other legal values, and for other kinds of answer, the result is wrong, and it is wrong silently, because the method simply returns the response and the caller's object has already changed.

The clearest case is a trailing slash. With a 201 and a Location of /personalInformationVerificationTypes/abc123/, the split leaves an empty string as its last piece, so body.id becomes "". The blank check does not help, since it looks at the whole header value and not at the piece that is taken from it. The comment in the POST even admits this. What I want for that input is "abc123".

A query string fails in a different way. For /personalInformationVerificationTypes/abc123?return=/home the last '/' sits inside the query, so the present code stores "home"; with a plain ?v=1 it would store "abc123?v=1". Neither is an id. Cutting the value at the first '?' or '#' before splitting on '/' gives "abc123" in both cases. The order matters: splitting first would already have lost the right segment. A raw '?' or '#' cannot be part of a path segment, so nothing legitimate is cut off.

The header lookup compares x.Name == "Location", which is case-sensitive, while HTTP header names are not. A server or proxy that sends "location" leaves body.id untouched after a successful create, and the caller holds a model without its new id. An ordinal comparison that ignores case settles that and still finds the spelling that is matched today.

The last cause is that the status is never consulted. The file's own header says HTTP error statuses come back to the caller rather than being thrown, so this code also runs after a failed write. If a PUT is answered with a 302 to /account/login and the client hands that answer back, body.id turns into "login", although nothing has been written. A caller who signs in and retries with body.id then addresses a record that does not exist. So I accept the header only from 2xx answers, and for this input the model keeps the id it came with.

That rule has a cost I should be open about: a 303 after a POST may point at the new record, and today its last segment would be copied. I still prefer the strict rule, because on a redirect the header only says where to go next, and nothing in the answer separates a record from a login page. The response itself is returned as before, so a caller who works with redirects can read the header there. Whether clients are set up to follow redirects is up to whoever supplies them, so in many programs the question probably never comes up.

Trimming the trailing slash opens a trap of its own. A Location of /personalInformationVerificationTypes/ gives an empty id now; with trimming alone it would give the collection name, which is a worse value because it looks plausible. The same value without the slash already yields the collection name today. The collection path on its own names no record, so I treat that segment as no id, ignoring case, and leave the model alone. An absolute value with nothing but a host has the same problem: after trimming, the host would pass for the last segment. Dropping the scheme and host first, when "://" is present, avoids that.

I considered being stricter and demanding that the id directly follow the collection name. It would make the collection check and the host step unnecessary, but it would also refuse answers that work now, such as a relative value of just abc123 or a server that exposes the records under another route. Taking the last real path segment keeps those working. Parsing with Uri is the other obvious route, but relative values need separate treatment there, and it may change the escaping of the segment. Plain string work returns the segment exactly as the server wrote it, which is also what happens now.

The POST and the PUT carry identical lookup lines, so correcting each in place would mean keeping two copies of a rule that is now longer. I put it in one private static method that takes the response and the body, with a second one that only turns a Location value into an id or null. Null means that nothing usable was found, and the assignment is skipped. Both stay private, so the public signatures and the returned responses do not change.

Replacement of an existing record deserves a thought as well. For PutPersonalInformationVerificationType, body.id normally holds a good value before the call, so keeping it whenever the Location is no help is clearly better than blanking it. If a 200 or 201 names a different record, the id is still overwritten, as the summary promises. The header comment says the Patch methods end in a PUT of the merged object, so they probably go through the same method and gain the same protection.

Several comments become untrue and have to follow. The file header speaks of the last segment of any Location header, the POST summary says the body changes whenever a Location arrives, and the PUT summary says much the same. The remark about an empty id and a case-sensitive match goes away along with the behaviour it describes.

Tests should use a stub client that returns prepared responses. For both methods they should pin "abc123" for a 201 with the plain path, the trailing slash, the query containing a slash, an absolute address and a lower-case header name. They should also pin that a body whose id is "old" keeps it after a 302 to /account/login, after a 400 that carries a Location, after a 201 without the header, and after a 201 that names only the collection, with and without the slash.

@@ -2,7 +2,8 @@
  * Wraps the /personalInformationVerificationTypes REST resource around a caller-supplied
  * IRestClient. Each method builds its own JSON RestRequest, executes it, and returns the RestSharp
  * response; HTTP error statuses come back to the caller rather than being thrown. POST and PUT
- * send the model as the body and copy the last segment of any Location header into body.id. The
+ * send the model as the body and, when the write succeeds, copy the record id at the end of the
+ * Location header into body.id. The
  * two Patch methods chain a GET, an in-memory merge through PatchApplier and a PUT of the merged
  * object, and can record payload sizes in an SdkUsageRecord. Missing required arguments raise
  * ArgumentException before any request is executed.
@@ -31,6 +32,52 @@
         }
 
         /// <summary>
+        /// Copies the record id named by the Location header of a successful write into body.id.
+        /// The body keeps its id when the write failed or was redirected, when there is no Location
+        /// header, or when the header names no record.
+        /// </summary>
+        private static void SetIdFromLocation(IRestResponse response, PersonalInformationVerificationType body)
+        {
+            // On a redirect or an error the Location is not the address of a record just written.
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299) return;
+
+            // HTTP header names are case-insensitive.
+            Parameter locationHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (locationHeader == null || locationHeader.Value == null) return;
+
+            var id = ReadIdFromLocation(locationHeader.Value.ToString());
+            if (id != null) body.id = id;
+        }
+
+        /// <summary>
+        /// Returns the last path segment of a Location value, or null when that is no record id. A
+        /// trailing '/', a query string and a fragment are not part of the id, so
+        /// /personalInformationVerificationTypes/abc123/?v=1 gives "abc123".
+        /// </summary>
+        private static string ReadIdFromLocation(string location)
+        {
+            // The query is cut off first because it may contain a '/' of its own.
+            var path = location.Split('?', '#').First().Trim();
+
+            // In an absolute value the host is not a path segment.
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var pathStart = path.IndexOf('/', schemeEnd + 3);
+                path = pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+            }
+
+            var segment = path.TrimEnd('/').Split('/').Last();
+
+            // The collection path on its own names no record.
+            if (string.IsNullOrWhiteSpace(segment) || segment.Equals("personalInformationVerificationTypes", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return segment;
+        }
+
+        /// <summary>
         /// Paging-only listing; a parameter left null is not added, so the query string carries
         /// only the values the caller set.
         /// </summary>
@@ -96,7 +143,8 @@
 
         /// <summary>
         /// Creates a record. The caller's body object is changed in place when the server answers
-        /// with a Location header.
+        /// with a 2xx status and a Location header that names the record; otherwise body.id stays
+        /// as it was.
         /// </summary>
         public IRestResponse PostPersonalInformationVerificationTypes(PersonalInformationVerificationType body)
         {
@@ -114,12 +162,7 @@
             var response = client.Execute(request);
             
             // Read the location
-            Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            // Takes the text after the last '/', so a Location ending in
-            // /personalInformationVerificationTypes/abc123 sets body.id to "abc123". A value
-            // ending in '/' yields an empty id. The header name match is exact and case-sensitive.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-                body.id = locationHeader.Value.ToString().Split('/').Last();
+            SetIdFromLocation(response, body);
             
             return response;
         }
@@ -149,7 +192,8 @@
 
         /// <summary>
         /// Replaces the record at {id} with body, sending IfMatch in the If-Match header. Like the
-        /// POST, it can overwrite body.id from a Location header in the response.
+        /// POST, it can overwrite body.id from the Location header of a 2xx response; after any
+        /// other status body.id stays as it was.
         /// </summary>
         public IRestResponse PutPersonalInformationVerificationType(string id, string IfMatch, PersonalInformationVerificationType body)
         {
@@ -171,9 +215,7 @@
             var response = client.Execute(request);
             
             // Read the location
-            Parameter locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString()))
-                body.id = locationHeader.Value.ToString().Split('/').Last();
+            SetIdFromLocation(response, body);
             
             return response;
         }
